Scripts that edit the list of device repository sources cannot rely on the result. If a location URL is refused while a source is being added, the call fails but leaves a source without a location behind. Looping over the sources while removing, adding or moving them depends on how the underlying collection copes. A bad index, on access or when moving, gives whatever that collection throws.

Wanted: a failed add takes its new source back and reports the original error, a loop covers exactly the sources present when it began, and bad indexes always give the documented ArgumentOutOfRangeException.

The class is a thin wrapper around an IRepositorySourceCollection, and almost everything it does is forwarded directly. That is fine for reading, but three places let the inner workings of the collection leak into scripts that change the list: add, the enumeration, and the two members that take an index. They share one cause, which is that the wrapper promises a simple list and leaves the awkward moments to whatever sits below it.

The add method is the clearest case. It calls AddRepositorySource with the name and then assigns LocationUrl on the result. The comment there already admits that a failing setter leaves a source added with no location. The caller gets an exception and no wrapper, so a script has to look the leftover up before it can clean up, and a retry with the same name meets a source that already exists.

Take a list with two sources and a call of add with the name "Local" and a URL the setter refuses. Under the present lines the exception reaches the script and the collection holds three sources, one of them without a location. Under the new lines the same exception reaches the script, but the third source is removed first, so the count is two again.

I cannot simply validate the URL before adding. The rules for an acceptable location belong to the setter, and repeating them here would mean guessing at them and letting them drift apart. The setter needs an existing source, so the order has to stay as it is: create, assign, and undo if the assignment throws. Catching the exception, removing the source and rethrowing with a bare throw keeps the original exception and its stack trace for the script.

There is one trap in undoing. The collection applies its own naming rules, and I should not assume that it always creates something new; it might hand back a source it already has for a known name. Removing that one would destroy a user's existing entry because of a bad URL. I therefore read the count before the call and take the source back only if the count has grown. If it has not, the source is left alone, which is also what happens today.

The removal can fail as well. If it does, the script should still hear about the refused URL, since that is the error it can act on. So the undo step swallows its own exception and lets the first one through. The price is that in this double failure the half-made source remains, which is no worse than the current outcome. I keep this in a small private helper, because a nested try inside a catch that ends in a bare throw is easy to misread.

The enumeration is the second problem. GetEnumerator is an iterator with a foreach over the live collection, so the collection's own enumerator stays open while the loop body of the script runs. A loop that removes each source it visits is an obvious thing to write, and its result depends entirely on how that inner enumerator reacts to a change.

With sources A, B and C and a body that removes the current one, an enumerator that checks for modification throws after A is gone, while one that walks by position steps from A to C and leaves B behind. Which of the two applies is a matter of the collection, and neither is what the script means. Under the new lines the three wrappers are collected first, the loop visits A, B and C, and the list is empty afterwards.

Collecting the wrappers in a List of IScriptRepositorySource and returning its enumerator is the smallest way to get there. It needs no new import, and the non-generic GetEnumerator follows along because it calls the generic one. The cost is a handful of small wrappers created at once instead of one by one, which should not matter for a list of repository sources. Keeping the iterator and copying inside it would also work, but the copy would then be made at the first step and not when the loop asks for its enumerator, and I prefer the moment to be unambiguous.

A fixed set has a consequence worth documenting. A source that is removed before the loop reaches it is still returned, and one that is added during the loop is not. Filtering out removed sources would mean deciding whether two source objects are the same one, and I do not know that the collection hands out stable objects. A plain rule, namely the sources present at the start, is easier to explain and to test. The constructor comment says that changes by other code are visible at once, so it has to be narrowed to lookups and the count.

The third gap is the index. The integer indexer documents an ArgumentOutOfRangeException, yet its own comment says that there is no range check and that any exception of the collection surfaces. The move method likewise hands its index straight on. Both get the same check against zero and the current count. With three sources, index 3 or -1 now goes to the collection and gives whatever it throws; afterwards both give an ArgumentOutOfRangeException carrying the refused value. Index 2 passes as before, and on an empty list every index is refused.

I considered reading negative indexes from the end, as Python scripts often expect, but the documentation plainly calls them an error, and this work is about keeping that promise. In move the order of checks matters too. Unwrapping still comes first, so a null or foreign wrapper is reported ahead of a bad index, and only then is the collection asked to move anything. Whether the source belongs to the collection remains for the collection to judge.

For callers the surface stays the same. ScriptDeviceRepository builds this list from the Sources of APEnvironment.DeviceRepository, and the constructor signature does not change. The one thing that could surprise is a script that catches a different exception type for a bad index, if the collection throws one today; that still has to be checked among existing scripts, though such a script relies on something the documentation never offered.

Tests should use a fake collection whose sources can refuse a URL. They should pin that a refused URL leaves the count unchanged and surfaces the setter's own exception, that this exception still surfaces when the removal throws too, and that a source handed back instead of created is not removed. For loops, removing every visited source should empty the list, and adding one inside the body should not extend the loop. For indexes, -1 and the count should be refused by both members, with the fake recording that no move was requested.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides access to a list of device repository sources.
     /// </summary>
+    /// <remarks>
+    /// The list is meant to be edited from scripts: a refused index changes nothing, a refused location does not
+    /// leave a new source behind, and sources may be added, removed and moved while a script loops over the list.
+    /// </remarks>
     internal class ScriptRepositorySourceList : IScriptRepositorySourceList
     {
         /// <summary>
@@ -24,7 +28,8 @@
         public ScriptRepositorySourceList(IRepositorySourceCollection collection)
         {
             // The collection is held live and not copied, so additions, removals and moves done by
-            // other code are visible at once.
+            // other code are visible at once in lookups and in the count. Only an enumeration works
+            // on its own copy, see GetEnumerator.
             this._sources = collection;
         }
 
@@ -69,8 +74,10 @@
         {
             get
             {
-                // Out-of-range indexes surface as whatever exception the underlying collection
-                // throws; there is no range check here.
+                // The range is checked here, so the documented exception does not depend on what the
+                // underlying collection throws by itself.
+                this.CheckIndex(index);
+
                 return new ScriptRepositorySource(this._sources[index]);
             }
         }
@@ -83,13 +90,32 @@
         /// <returns>
         /// The repository source which was added to the list.
         /// </returns>
+        /// <remarks>
+        /// If the location URL is refused, a source newly created by this call is removed again and the original
+        /// exception is passed on.
+        /// </remarks>
         public IScriptRepositorySource add(string name, string location_url)
         {
-            // The name goes to the collection, which applies its own naming rules; the URL is set
-            // only after the source exists, so a failing URL setter leaves a source added with no
-            // location.
+            // The name goes to the collection, which applies its own naming rules; the URL can be set
+            // only once the source exists. The count tells whether the collection made a new source
+            // for this call or handed back one that it already had.
+            int countBefore = this._sources.Count;
             var repo = this._sources.AddRepositorySource(name);
-            repo.LocationUrl = location_url;
+
+            try
+            {
+                repo.LocationUrl = location_url;
+            }
+            catch (Exception)
+            {
+                // Only a source that came into being through this call may be taken back.
+                if (this._sources.Count > countBefore)
+                {
+                    this.DiscardSource(repo);
+                }
+
+                throw;
+            }
 
             return new ScriptRepositorySource(repo);
         }
@@ -97,6 +123,10 @@
         /// <summary>
         /// Removes the repository source.
         /// </summary>
+        /// <remarks>
+        /// A source may be removed during an enumeration of this list. The running enumeration is not affected and
+        /// still returns the source if it has not reached it yet.
+        /// </remarks>
         /// <param name="source">The repository source.</param>
         /// <exception cref="System.ArgumentNullException">source is null.</exception>
         /// <exception cref="System.ArgumentException">source is no known ScriptEngine repository source.</exception>
@@ -130,8 +160,12 @@
                 throw new InvalidOperationException("The repository source list does not implement IRepositorySourceCollection2.");
             }
 
-            // Unwrap throws for null or foreign wrappers before the move is tried.
-            sources2.MoveRepositorySource(ScriptRepositorySource.Unwrap(source), index);
+            // Unwrap throws for null or foreign wrappers before the index is looked at, and both are
+            // checked before the move is tried.
+            var repo = ScriptRepositorySource.Unwrap(source);
+            this.CheckIndex(index);
+
+            sources2.MoveRepositorySource(repo, index);
         }
 
         /// <summary>
@@ -148,18 +182,26 @@
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
+        /// <remarks>
+        /// The enumerator returns the sources which are present at the time of this call, in their order at that time.
+        /// Later additions, removals and moves do not affect it.
+        /// </remarks>
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the 
         /// collection.
         /// </returns>
         public IEnumerator<IScriptRepositorySource> GetEnumerator()
         {
-            // A fresh wrapper is yielded per item, so the enumeration reflects the collection as
-            // it is while it is iterated.
+            // The wrappers are collected up front, so the enumerator of the underlying collection is
+            // finished before the first item is handed out. A loop body can therefore change the
+            // collection without disturbing the enumeration.
+            var snapshot = new List<IScriptRepositorySource>(this._sources.Count);
             foreach (IRepositorySource item in this._sources)
             {
-                yield return new ScriptRepositorySource(item);
-            }
+                snapshot.Add(new ScriptRepositorySource(item));
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -171,6 +213,39 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Checks that an index denotes an existing element of this list.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index does not denote an element of this list.</exception>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this._sources.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be at least 0 and less than the number of repository sources.");
+            }
+        }
+
+        /// <summary>
+        /// Takes back a source whose setup has failed.
+        /// </summary>
+        /// <param name="source">The source to remove from the collection.</param>
+        private void DiscardSource(IRepositorySource source)
+        {
+            try
+            {
+                this._sources.RemoveRepositorySource(source);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that made the removal necessary. That one
+                // tells the script what went wrong and must not be replaced by this one.
+            }
         }
     }
 }
